Three of the cutscene steps in the Heri component (moving from heri1 to heri2, from heri2 to heri3, and from the normal face heri7 to the surprised face heri8) each repeat the same three moves: remove one image, show the next, and schedule the following step. Each copy has to be kept in step with the others by hand. This should become one shared behaviour, with every step timed and ordered exactly as it is today.

LookHeri2, LookHeri3 and LookHeri8 are the same method three times with different arguments. Each one calls Destroy on the image now on screen, calls SetActive( true ) on the next image, and then uses Invoke to schedule the next step by name after a delay. LookHeri2 does this with heri1, heri2, "LookHeri3" and 1.5f. LookHeri3 uses heri2, heri3, "GoHeri5" and 1.5f. LookHeri8 uses heri7, heri8, "NoHeri8" and 1.2f. The rule that images are destroyed and never just hidden is written only in a comment inside LookHeri2, even though it applies to all three. If someone later changes how a swap works, for example hiding instead of destroying, they have to find and change three copies, and the copies can easily drift apart.

I plan to put the sequence into one private helper, SwapHeri, which takes the current image, the next image, the name of the next step and the delay. It runs the same three calls in the same order. The three public methods stay, with their names unchanged, and each becomes a single call to the helper. They have to keep their names because Invoke looks them up by string, and stay public because other code probably calls them too. I am not turning the whole chain into a table of steps. NoHeri4 and NoHeri8 destroy an image without showing another one, and GoHeri5 and GoHeri9 only change scene, so a general step table would need special cases and would be harder to read than what is there now. I am also leaving Start's branches on presentScene alone, because each one schedules a different method with its own delay and is already a single line. I move the destroyed-not-hidden comment onto the helper and word it for every chain, so it stays true.

Nothing a caller can see changes. After LookHeri2 runs, heri1 is destroyed, heri2 is active, and LookHeri3 fires 1.5 seconds later, both before and after the change. After LookHeri8 runs, heri7 is destroyed, heri8 is active, and NoHeri8 is scheduled 1.2 seconds later. Destroy still happens before SetActive, which still happens before Invoke. Invoke is still called on this component, so CancelInvoke and the behaviour of disabled components also stay the same.

For edge cases: if the next image field is not assigned, SetActive throws a NullReferenceException inside the helper. The same call throws today inside each public method, so the failure stays the same and only the stack trace gains one frame. Passing a missing current image to Destroy also behaves as it does today. Delays stay as literals at each call site, because two steps use 1.5f and one uses 1.2f, and every other Invoke in the class also passes its delay as a literal.

The existing tests should keep passing without changes. They check that heri1 is active and heri2 inactive at the start, that heri1 is destroyed and heri2 active after the first swap, and that heri7 is destroyed and heri8 active after the surprised-face step. A useful extra test would check that LookHeri3 destroys heri2 and activates heri3, since that swap now also goes through the shared helper.

@@ -78,21 +78,25 @@
     }
 
 
+    // Destroys the image on screen, shows the next one and schedules the next step.
+    // Images are destroyed, not hidden; each chain runs once per scene load.
+    private void SwapHeri( GameObject current, GameObject next, string nextStep, float delay )
+    {
+        Destroy( current );
+        next.SetActive( true );
+        Invoke( nextStep, delay );
+    }
+
     // シーン１のムシちゃんを削除、シーン2のムシちゃんを発動
     public void LookHeri2()
     {
-        // heri1 and heri2 are destroyed, not hidden; the chain runs once per scene load.
-        Destroy( heri1 );
-        heri2.SetActive( true );
-        Invoke( "LookHeri3", 1.5f );
+        SwapHeri( heri1, heri2, "LookHeri3", 1.5f );
     }
 
     // シーン２のムシちゃんを削除、シーン2のスプレーちゃんを発動
     public void LookHeri3()
     {
-        Destroy( heri2 );
-        heri3.SetActive( true );
-        Invoke( "GoHeri5", 1.5f );
+        SwapHeri( heri2, heri3, "GoHeri5", 1.5f );
     }
 
     // シーン３から「heri5.スプレーかく」へ移動
@@ -120,9 +124,7 @@
     //　通常のへり削除　シーン８発動
     public void LookHeri8()
     {
-        Destroy( heri7 );
-        heri8.SetActive( true );
-        Invoke( "NoHeri8", 1.2f );
+        SwapHeri( heri7, heri8, "NoHeri8", 1.2f );
     }
 
     //　シーン８画像削除
